Text can be encrypted and written out as hex digits, but nothing here goes the other way. There is no way to decrypt, no way to turn hex digits back into bytes, and no way to see bytes as text again. An object that makes its own random IV also never gives it out, so its results are lost to any later object. A caller should be able to store the hex and, if random, the IV, and later recover the exact original text with the same key. Malformed hex and an IV of the wrong length should be refused clearly. Existing encryption results must not change.

The encryption side is complete but one-way. Encrypt sets CBC mode, PKCS7 padding, a fitted key and the object's IV, runs CreateEncryptor, and wraps the bytes from TransformFinalBlock in a Data. ToHex then prints those bytes with the X2 format. Nothing calls CreateDecryptor, so whoever holds the key and the hex string still has no route back to the text through this code.

The gap is wider than one missing method. The comment on Data says a string is taken as UTF-8, so passing stored hex to that constructor does not give the stored bytes. Take the text "ab": its bytes are 61 and 62, and ToHex gives "6162". Handing "6162" to the string constructor produces four bytes, and printing those gives "36313632". A decrypting method alone would therefore be fed the wrong input by the most natural call.

The third piece is the IV. According to the class comment, an object either uses an IV of zero bytes or makes a random one once for itself. In the random case nobody outside the object learns the value, so once the object is gone its output can't be read back even with the right key. Decryption that works only with the fixed IV would leave half of the class's own options without a return path.

So the feature has to cover the round trip: FromHex and ToText on Data, Decrypt on Symmetric, and a way to carry the IV across objects. For that last part I want a read-only InitializationVector property and a second constructor that accepts the IV as Data. The IV can then travel as hex in the same way as the encrypted text, with no new type needed.

I considered prefixing the IV to the encrypted bytes, which would save the caller from keeping two values. That would change what Encrypt returns. The program already encrypts text with the Rijndael provider and the default-IV flag set to true, and returns the ToHex result as a string. Those strings are probably stored or compared somewhere, so the output has to stay byte for byte what it is now, and a separate IV is the compatible choice.

A settable IV property would also work, but then one object could encrypt under one IV and decrypt under another depending on when it was assigned. Taking the IV in a constructor keeps the present idea that an object has a single IV for its whole life. The overload is easy to tell apart from the existing one, because its second argument is a Data and not a bool, so current constructor calls keep resolving as they do.

Encrypt and Decrypt must agree on mode, padding, key fitting and IV, or the round trip breaks. Rather than write those four assignments twice, I move them into a private Prepare method that both call. It receives the algorithm already created inside the caller's using block, so the algorithm is still disposed if setting the key or IV throws. The assignments keep their values and their order, which leaves the result of Encrypt as it is.

FromHex needs firm rules for bad input. An odd number of digits can't be whole bytes, so "616" raises a FormatException instead of silently dropping the last digit. Each pair goes through byte.Parse with AllowHexSpecifier and the invariant culture, which also raises FormatException for something like "6G" and allows no signs or surrounding spaces. Lower-case digits are accepted, so "c3a9" and "C3A9" both give the two bytes of "é". An empty string gives an empty Data, matching what ToHex prints for no bytes.

The text method gets its own name, ToText, instead of an override of ToString. An override would alter what any existing implicit conversion of a Data to a string yields, and a separate name makes it plain that the bytes are being read as UTF-8. It is meant for decrypted text; calling it on encrypted bytes will mostly give replacement characters, which is a misuse I don't try to detect.

For the IV, the constructor compares the length with BlockSize / 8 and throws an ArgumentException naming the parameter. With the usual 128-bit block that means 16 bytes, or 32 hex digits, so an IV of 15 bytes is refused when the object is built and not later at the first Encrypt or Decrypt. The array is cloned on the way in and on the way out, since Data hands its array to other code in the assembly and a later write there should not shift the IV under a live object.

Decrypt can't promise to detect every mistake. With a wrong key the PKCS7 padding is usually invalid and a CryptographicException results, but now and then the last bytes happen to look like valid padding and garbage comes back. A wrong IV on a longer text disturbs only the first block, so that too can pass the padding check. I let the platform's exception through unchanged and state both outcomes in the comment, because turning them into an empty result would hide the difference between empty text and failure.

Tests should pin the round trip: encrypt "hola", go through ToHex and FromHex, decrypt with the same key, and get "hola" from ToText. The encrypted form is 32 hex digits, since four bytes are padded to one 16-byte block, and an empty string also encrypts to one block and returns as empty. The same trip should hold with a random IV when a second object is built from the first one's InitializationVector, and for a text longer than one block with accented letters. Beyond that, odd-length and non-hex input and a short IV should throw as described, and one known encrypted value under the default IV, recorded before the work, should come out identical afterwards.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace JaldeZa.Encryption
 {
     /// <summary>
-    /// Bytes to encrypt, or used as a key, or given back by Symmetric. A string is taken as UTF-8.
+    /// Bytes to encrypt or decrypt, or used as a key or IV, or given back by Symmetric. A string is
+    /// taken as UTF-8; hex digits are read with FromHex.
     /// </summary>
     public class Data
     {
@@ -38,13 +40,39 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads back what ToHex gives. Lower-case digits are taken too.
+        /// </summary>
+        public static Data FromHex(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("A hex string must have two digits a byte.");
+            }
+            byte[] b = new byte[hex.Length / 2];
+            for (int i = 0; i < b.Length; i++)
+            {
+                b[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return new Data(b);
+        }
+
+        /// <summary>
+        /// The bytes read as UTF-8 text.
+        /// </summary>
+        public string ToText()
+        {
+            return Encoding.UTF8.GetString(_b);
+        }
     }
 
     /// <summary>
     /// Symmetric encryption (CBC, PKCS7 padding). The key is cut or padded with zero bytes to the
     /// nearest key size the algorithm allows. With useDefaultInitializationVector the IV is all
     /// zero bytes, so the same text and key always give the same result; otherwise a random IV is
-    /// made once for this object.
+    /// made once for this object. InitializationVector gives the IV in use; an object built with
+    /// that IV and given the same key decrypts what this one encrypted.
     /// </summary>
     public class Symmetric
     {
@@ -72,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Uses an IV kept from an earlier object. It must be exactly one block long.
+        /// </summary>
+        public Symmetric(Provider provider, Data initializationVector)
+        {
+            _provider = provider;
+            using (SymmetricAlgorithm alg = Create())
+            {
+                int size = alg.BlockSize / 8;
+                if (initializationVector.Bytes.Length != size)
+                {
+                    throw new ArgumentException("The IV must be " + size + " bytes long.", "initializationVector");
+                }
+            }
+            _iv = (byte[])initializationVector.Bytes.Clone();
+        }
+
+        public Data InitializationVector
+        {
+            get { return new Data((byte[])_iv.Clone()); }
+        }
+
         private SymmetricAlgorithm Create()
         {
             switch (_provider)
@@ -87,15 +137,36 @@
         {
             using (SymmetricAlgorithm alg = Create())
             {
-                alg.Mode = CipherMode.CBC;
-                alg.Padding = PaddingMode.PKCS7;
-                alg.Key = FitKey(alg, key.Bytes);
-                alg.IV = _iv;
+                Prepare(alg, key);
                 using (ICryptoTransform t = alg.CreateEncryptor())
                 {
                     return new Data(t.TransformFinalBlock(d.Bytes, 0, d.Bytes.Length));
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes Encrypt. The key and IV must be the ones used to encrypt: a wrong one gives a
+        /// CryptographicException or wrong bytes.
+        /// </summary>
+        public Data Decrypt(Data d, Data key)
+        {
+            using (SymmetricAlgorithm alg = Create())
+            {
+                Prepare(alg, key);
+                using (ICryptoTransform t = alg.CreateDecryptor())
+                {
+                    return new Data(t.TransformFinalBlock(d.Bytes, 0, d.Bytes.Length));
+                }
+            }
+        }
+
+        private void Prepare(SymmetricAlgorithm alg, Data key)
+        {
+            alg.Mode = CipherMode.CBC;
+            alg.Padding = PaddingMode.PKCS7;
+            alg.Key = FitKey(alg, key.Bytes);
+            alg.IV = _iv;
         }
 
         private static byte[] FitKey(SymmetricAlgorithm alg, byte[] key)
